A drone only copies test points of its own category, but its progress bar counts every category the target holds, so the bar can run far longer than the copying. The check for being finished also looks at all categories, which can leave a drone hovering for another interval with nothing to copy.

Progress and stopping should follow the drone's category alone. The drone should leave after its last useful copy, or on arrival if nothing can be copied. If points or reservoir room change during copying, the bar should restart with the time that is really left.

The drone is given one category, copyCategory, and every copy it makes goes through HandleTestPoints with that category. The code around those copies does not keep to it. On arrival, DronesMoving walks through all pairs in currenTestPoints and adds up, for each, the smaller of the target's points and the reservoir's rest. That sum becomes the duration of the progress marker. A target with points in several categories therefore gets a marker for work this drone never does.

The end of copying has the same flaw. After a copy, CopyData asks the target whether it has test points at all, and hands the reservoir the whole currenTestPoints collection. Neither question mentions copyCategory. If the drone has just taken the last point of its category while another category still has some, both answers can probably let it carry on. It then waits a full interval, finds property at 0 and only then stops.

Take a target with 4 points in the drone's category and 9 in another, a reservoir with room for 10 of each, a copy amount of 2 and an interval of 5. The present sum is 13, ceil(6.5) is 7, and the marker is registered for 35. The copies that matter fall at 5 and 10 after arrival. If the two general checks let the drone continue, it stops at 15, with more than half of the marker unspent.

With the count limited to copyCategory, the same target gives 4 copyable points, 2 copies and a marker of 10. After the second copy the copyable amount is 0, so the drone stops at 10, just when the marker should be full. The two figures agree because both come from the same quantity.

That quantity is what I want to put at the centre: the smaller of the target's points in copyCategory and the reservoir's rest for it, never below zero. Today the copy step works out only part of it, since property is set to the reservoir's rest whenever the target has any point of the category. Arrival works out the full minimum but for too many categories. One method that both places ask removes the disagreement, and a second one turns points into a number of copies with the existing rounding up.

A smaller remedy would be to add a category condition to the loop on arrival and leave the rest alone. That would correct the starting duration but keep the idle last interval, so the marker would run out while the drone still hovers. Fixing only the stop check would leave the marker too long. The two have to move together, which is why I prefer to rebuild the copy step around the shared amount.

A correct start is still only an estimate. The copy step already reads the target and the reservoir afresh on every tick, so the code expects those values to move between copies. Other work probably fills the same reservoir while the drone hovers. The marker, however, is registered once and never looked at again until the drone stops, so any such change that alters the number of copies still needed makes it wrong for the rest of the visit.

To catch that, I keep the number of copies the current marker still stands for and lower it by one after each copy. Then I compare it with the number the current values call for. If they match, the marker is left alone, which is the normal case. If they differ and something is left to copy, the old marker is unregistered and a new one is registered for the remaining copies. Comparing copies instead of points avoids replacing the marker for a change that does not alter the time.

Suppose 12 points, a reservoir rest of 20, a copy amount of 3 and an interval of 5. That gives 4 copies and a marker of 20. After the first copy 9 points remain, and suppose the rest has meanwhile dropped to 5. The present code keeps the marker at 20 whatever happens. The new code expects 3 more copies, finds that 5 points need only 2, and registers a marker of 10. The copies at 10 and 15 move 3 and 2 points, and the drone leaves as the second marker ends.

The visible price is that the bar starts again when the estimate changes. I considered stretching or shortening the running marker instead, but the only marker operations used here are registering and unregistering, and I do not want to assume more of the progress bar manager. HandleTestPoints sets endOfDelay immediately before the comparison, so a replacement marker begins in step with the next interval.

Arrival needs care once other categories no longer count. A target can have lost its last point of the category during the flight, or the reservoir can have filled up, and the computed duration would then be zero. Registering an empty marker and hovering for one interval makes no sense, so the drone stops right there. It takes the ordinary StopDrone path, which aborts the skill, clears the processed flag and plays the stop animation. The skill controller thus gets its Abort call an interval earlier than it does now in that case, which should be harmless but deserves a check in play.

That path reaches StopDroneInternal without any marker having been registered, as does a stop during the flight today, where progressMarker is simply passed on unset. I want unregistering to happen only when there is something to unregister. I use a flag for this and not a null comparison, because a marker that is a Unity object may compare equal to null once destroyed, and skipping the manager's cleanup then would be a change I do not intend.

HandleTestPoints keeps its signature and body. CopyData now passes it the copyable amount, so with 1 point left on the target and a copy amount of 3 it requests 1, where it currently requests 3 and relies on the target to give up only what it has. The owner and reservoir still receive whatever the target reports back. The comment there speaks only of room in the reservoir, so it needs to cover the target's share too, and the file header should describe the new stopping rule. SkillDronesController still sets up and starts the drone through SetDroneScripts and StartMoving, and DetectionScript still calls CaughtDrone, all with the same arguments.

Dropping the reservoir's general check has one more effect. If that check refuses whenever the remaining points do not all fit, which I still have to confirm, a drone could now continue until its category is full where it gave up earlier. That suits the purpose of copying until the target or the reservoir runs out. Tests should pin down the mixed-category target with its duration of 10 and its stop on the second copy, an arrival with nothing to copy that registers no marker, the reservoir shrinking midway with exactly one replacement, and an undisturbed run that keeps its first marker throughout.

@@ -3,8 +3,10 @@
  * copies test points of one category into its owner's test points. SetDroneScripts supplies the
  * controller, point holders, reservoir, destination and category, and marks the target as being
  * processed. StartMoving then lets Update fly it there. On arrival, Update switches to copy mode
- * and registers a progress marker. Every copy interval, CopyData moves points until the target or
- * reservoir runs out. Stopping, catching or an abort from the skill unsubscribes, clears the
+ * and registers a progress marker for the expected copies, or stops if nothing can be copied.
+ * Every copy interval, CopyData moves points until the target has none of the category left or the
+ * reservoir has no room for it, and replaces the marker when the number of expected copies changes.
+ * Stopping, catching or an abort from the skill unsubscribes, clears the
  * target's processed flag, plays an end animation and destroys the object 1.5 seconds later.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	private bool isCaught = false;
 	private BoxCollider boxCollider;
 	private ProgressbarMarkerScript progressMarker;
+	private bool isMarkerRegistered = false;
+
+	/// <summary>
+	/// Copies the registered marker still stands for, counted down by CopyData after each copy.
+	/// </summary>
+	private int expectedCopies = 0;
 	
 	/// <summary>
 	/// Destination in the drone's local space, compared against transform.localPosition each frame.
@@ -67,33 +75,69 @@
 	}
 
 	/// <summary>
-	/// The target's dictionary has one entry per category, so at most one pair can match
-	/// copyCategory. The amount copied is capped by what the reservoir still accepts for it. The
-	/// drone stops when nothing can be copied, the target is empty, or the reservoir cannot take
-	/// its remaining points.
+	/// Makes one copy and stops the drone as soon as no further point of copyCategory can be
+	/// copied. Points of other categories play no part in this.
 	/// </summary>
 	private void CopyData() {
-		int property = 0;
 		if(targetTestPoints != null) {
-			foreach(System.Collections.Generic.KeyValuePair<Config.Classroom.testPointCategories, int> pair in targetTestPoints.currenTestPoints) {
-				if(pair.Value > 0 && pair.Key == copyCategory) {
-					int restReservoir = reservoir.GetTestPointRestReservior(pair.Key);
-					if(restReservoir > 0 && property == 0) {
-						property = restReservoir;
-					}
-				}
-			}
-			
-			if(property > 0) {
-				HandleTestPoints(property, copyCategory);
-
-				if(!targetTestPoints.HasTestPoints() || !reservoir.CanHandleGivenTestPoints(targetTestPoints.currenTestPoints, false)) {
+			int copyablePoints = GetCopyablePoints();
+			if(copyablePoints > 0) {
+				HandleTestPoints(copyablePoints, copyCategory);
+				expectedCopies--;
+
+				// The target's points or the reservoir's rest may have changed since the marker was
+				// registered, so its remaining time is checked after every copy.
+				int remainingCopies = CountCopies(GetCopyablePoints());
+				if(remainingCopies == 0) {
 					StopDrone();
 				}
+				else if(remainingCopies != expectedCopies) {
+					StartProgressMarker(remainingCopies);
+				}
 			}
 			else {
 				StopDrone();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The smaller of the target's points and the reservoir's rest for copyCategory, never negative.
+	/// The target's dictionary has one entry per category, so at most one pair can match.
+	/// </summary>
+	private int GetCopyablePoints() {
+		int copyablePoints = 0;
+		foreach(System.Collections.Generic.KeyValuePair<Config.Classroom.testPointCategories, int> pair in targetTestPoints.currenTestPoints) {
+			if(pair.Key == copyCategory) {
+				copyablePoints = Mathf.Min(pair.Value, reservoir.GetTestPointRestReservior(pair.Key));
+			}
+		}
+
+		return Mathf.Max(copyablePoints, 0);
+	}
+
+	/// <summary>
+	/// Example: 7 points with a copy amount of 3 gives ceil(2.33) = 3 copies.
+	/// </summary>
+	private int CountCopies(int points) {
+		return Mathf.CeilToInt((float) points / (float) skillController.GetCopyAmount());
+	}
+
+	/// <summary>
+	/// Registers a marker lasting one copy interval per copy, in place of a running one.
+	/// </summary>
+	private void StartProgressMarker(int copies) {
+		StopProgressMarker();
+
+		expectedCopies = copies;
+		progressMarker = Singleton<ProgressbarManager>.Instance.RegisterMarker(Config.Character.uuids.Nerd, copies * skillController.GetCopyInterval(), Config.Skills.uuids.None);
+		isMarkerRegistered = true;
+	}
+
+	private void StopProgressMarker() {
+		if(isMarkerRegistered) {
+			Singleton<ProgressbarManager>.Instance.UnregisterMarker(progressMarker, Config.Skills.uuids.None);
+			isMarkerRegistered = false;
 		}
 	}
 
@@ -118,7 +162,7 @@
 		boxCollider.enabled = false;
 
 		StopDroneAnimation();
-		Singleton<ProgressbarManager>.Instance.UnregisterMarker(progressMarker, Config.Skills.uuids.None);
+		StopProgressMarker();
 	}
 
 	private void OnSkillAbort() {
@@ -154,8 +198,9 @@
 	}	
 
 	/// <summary>
-	/// Copies at most the skill's copy amount per tick, e.g. copy amount 5 with 3 left in the
-	/// reservoir copies 3. The value the target actually gives up is what is added to the owner and
+	/// Copies at most the skill's copy amount per tick, e.g. copy amount 5 with a restReservoir of 3
+	/// copies 3. CopyData passes what can still be copied, which the target's points limit as well.
+	/// The value the target actually gives up is what is added to the owner and
 	/// the reservoir, and the next copy is scheduled one interval later.
 	/// </summary>
 	public void HandleTestPoints(int restReservoir, Config.Classroom.testPointCategories category) {
@@ -186,22 +231,15 @@
 			isMoving = false;
 			dronesMode = true;
 
-			// Sums over every category the smaller of the target's points and the reservoir's rest
-			// for that category.
-			int amount = 0;
-			foreach(System.Collections.Generic.KeyValuePair<Config.Classroom.testPointCategories, int> pair in targetTestPoints.currenTestPoints) {
-				if(reservoir.GetTestPointRestReservior(pair.Key) > pair.Value) {
-					amount += pair.Value;
-				}
-				else {
-					amount += reservoir.GetTestPointRestReservior(pair.Key);
-				}
-			}
-
-			// Example: 7 points with a copy amount of 3 gives ceil(2.33) = 3 ticks, times the copy
-			// interval.
-			float progressTime = Mathf.Ceil((float) amount / (float) skillController.GetCopyAmount()) * skillController.GetCopyInterval();
-			progressMarker = Singleton<ProgressbarManager>.Instance.RegisterMarker(Config.Character.uuids.Nerd, progressTime, Config.Skills.uuids.None);
+			// The points or the room for them may be gone by the time the drone arrives; then there
+			// is nothing to wait for.
+			int copies = CountCopies(GetCopyablePoints());
+			if(copies > 0) {
+				StartProgressMarker(copies);
+			}
+			else {
+				StopDrone();
+			}
 		}
 		else {
 			float speed = skillController.GetDroneSpeed();
